The cash-submit test checks only the text fields of the stored payment. It never checks the bill number or the amount charged. It also covers only a job seeker. Cash for a company, and whether cash replaces an account's remaining days, is untested.

The cash test drives a seeker through Cash and one year, then submits CashForm. It reads back only mode, status, purpose, duration, bank and state as one concatenated string, checks that PaymentNo is all digits, and checks that JobLogin holds 365 days. Two things that matter for money are not checked: the stored PaymentAmount and the generated BillNumber. A cash submit could store a wrong rate or no bill number and the test would still pass. The draft path probably already checks these, so cash is the gap.

I want the cash test to check the same things a draft submit is expected to produce. The first is a BillNumber starting with "WJBN". The second is a PaymentAmount equal to the period's rate from the Dolar table, read through Database.Rate instead of a fixed number. For a seeker paying for a year that rate is CanRateLong. If CanRateLong were 2000, the row must read back as 2000 after Convert.ToDouble.

The second half adds a company. The company starts with 365 days and pays cash for SixMonths. That runs the JobLoginC side and the ComRateShort rate, and it shows whether cash sets the days or adds to them. The outcomes differ clearly: setting gives 180, adding gives 545. The company is a fresh account from Database.NewAccount, so its JobPaymentMaster row is the only one under its PayeeID. The single-row lookup through Payment therefore stays valid.

I reuse the existing page variable and the same PostBack chain, and check Label10 for the success text before reading rows. The duration is read together with the mode as "Cash|6 Months", the same concatenation style the file already uses. No existing assertion is loosened. The all-digits PaymentNo check and the 365L seeker check stay exactly as they are. The comment about the virtual number stays true, so it needs no change.

@@ -195,10 +195,25 @@
                 .PostBack("lnkCashInfo", CashForm());
             Assert.Equal("Information Submitted Successfully", page.Label("Label10"));
             Assert.Equal("Cash|Submitted|Activation|1 Year|State Bank|West Bengal", Payment("PaymentMobe || '|' || PaymentStatus || '|' || PaymentFor || '|' || Duration || '|' || PaymentBank || '|' || BankBranchState", seeker));
+            // Like a draft, cash gets a WJBN bill number and the amount of the chosen period.
+            Assert.StartsWith("WJBN", (string)Payment("BillNumber", seeker));
+            Assert.Equal(Database.Rate("CanRateLong"), Convert.ToDouble(Payment("PaymentAmount", seeker)));
             // Cash has no number field, so the page makes one up, and the test only checks that it
             // is all digits.
             Assert.Matches("^[0-9]+$", (string)Payment("PaymentNo", seeker));
             Assert.Equal(365L, Days("JobLogin", seeker));
+
+            // A company that starts with 365 days and pays cash for six months ends with 180, not
+            // 545, so a cash submit also sets the days rather than adding to them.
+            string company = Database.NewAccount("JC", 365);
+            page = new Browser().Open("id=" + company)
+                .PostBack("drPaymentMode", ("drPaymentMode", Cash))
+                .PostBack("drSubsPeriod", ("drSubsPeriod", SixMonths))
+                .PostBack("lnkCashInfo", CashForm());
+            Assert.Equal("Information Submitted Successfully", page.Label("Label10"));
+            Assert.Equal("Cash|6 Months", Payment("PaymentMobe || '|' || Duration", company));
+            Assert.Equal(Database.Rate("ComRateShort"), Convert.ToDouble(Payment("PaymentAmount", company)));
+            Assert.Equal(180L, Days("JobLoginC", company));
         }
 
         [Fact]
